When the background synchronize work for a push message fails, nobody hears about it. The surrounding catch only covers the message handler, so errors from synchronizing, analytics or posting the notification vanish. These failures should reach the crash reporting, along with the synchronize type.

For a data message with a "synchronize" key, OnMessageReceived starts the work with Task.Run and does not await it. The try/catch around the handler only catches exceptions thrown synchronously: reading From and Data, checking the dictionary with ContainsKey, and scheduling the task. Once the async lambda is running, an exception from pushHelper.Synchronize, Analytics.IsEnabledAsync, or notificationHelper.GetNotification/Notify faults the returned task. Nothing observes that task, so the exception is never passed to Crashes.TrackError. The synchronize path is the one that does real work, so it is the path most likely to fail, and it is the one with no reporting. The header comment hints at this gap by limiting its promise to "the main path".

One fix would be to wrap the whole lambda body in its own try/catch. That means re-indenting the entire block to get the same effect. I prefer a continuation on the task returned by Task.Run with TaskContinuationOptions.OnlyOnFaulted. It runs only when the work fails and leaves the lambda untouched. Because the lambda is async, Task.Run hands back the unwrapped task, so task.Exception is an AggregateException around the real failure. I flatten it and report each inner exception, so the report shows the actual exception type, not the aggregate wrapper. I attach data["synchronize"] as a property, because without it a crash report cannot tell which kind of sync failed. That key is guaranteed present, because the branch is guarded by ContainsKey. TaskContinuationOptions lives in System.Threading.Tasks, which is already imported.

Take a message with synchronize = "news" where Synchronize throws. Today the task faults silently and nothing is reported. With the continuation, Crashes.TrackError receives that exception with the property Synchronize = "news". A message whose sync succeeds gives exactly what it gives today: the continuation is skipped and the notification under id 1100 is still shown or not, as before. Successful behaviour, notification ids and the analytics event stay as they are.

The device host calls OnMessageReceived inside Task.Run(...).Wait(). It only waits for the handler, not for the inner task, so its behaviour does not change. A test should fault Synchronize and check that exactly one error is tracked, carrying the synchronize property. The header comment has to mention the background reporting.

@@ -5,7 +5,8 @@
  * PushHelper.Synchronize, and any notification returned is shown. A message without data but with
  * a notification part is shown directly as an "alert" when it has both a title and a body.
  * NotificationHelper, created in OnCreate, builds and posts every notification under id 1100, and
- * exceptions thrown on the main path are reported to App Center Crashes.
+ * exceptions thrown on the main path are reported to App Center Crashes. Failures of the background
+ * synchronize task are reported there as well, tagged with the synchronize type of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,17 @@
                                         notificationHelper.Notify(1100, notificationBuilder);
                                     }
                                 }
-                            });
+                            }).ContinueWith(task =>
+                            {
+                                // The outer catch only sees exceptions thrown before the task
+                                // starts, so failures of the synchronize work (analytics,
+                                // Synchronize or posting the notification) are reported here.
+                                var properties = new Dictionary<string, string> { { "Synchronize", data["synchronize"] } };
+                                foreach (var inner in task.Exception.Flatten().InnerExceptions)
+                                {
+                                    Crashes.TrackError(inner, properties);
+                                }
+                            }, TaskContinuationOptions.OnlyOnFaulted);
                         }
                     }
                     else if(message.GetNotification() != null)
